The gameplay scene opens with the pause panel already showing, unlike the lose and level-up panels, and with all four "player selected" markers lit at once. The opening HUD should show neither the pause menu nor more than one selected player.

The scene builds its three UI panels in one declaration. The lose panel and the level-up panel are wrapped in Hidden, but the pause panel is not. Its Resume, Replay and MainMenu buttons are children of that panel, so the game starts with the pause menu on screen before anyone has touched the Pause button. The inconsistency is the cause: the three panels are created side by side, but only two of them get the hiding call. Wrapping the pause panel in Hidden as well gives all three the same starting state. The controller keeps its `pausePanel` reference, so it can still bring the panel up when Pause is pressed.

The selection markers have a related problem. The loop over five creates a `PlayerNSelected` object for each of the first four indices and stores it in `selectedPlayerSprites`. None of them is hidden, so at start all four players look selected. The controller probably starts on player 1, since the first position and `Player1` button come first. I want only index 0 visible and the other three hidden, so the first frame shows one selected player. The controller can still switch markers when a player button is tapped, because the array still holds all four objects.

I considered hiding all four markers and leaving it to the controller to show the right one. If the controller only updates markers on a button press, though, nothing would show until the first tap. Showing player 1's marker is the safer default. I also keep each marker's creation unchanged and only wrap the object in Hidden, so names, parents and array slots stay as they are. For i = 0 the marker stays active. For i = 1, 2 and 3 the marker is created and then hidden. Index 4, the truck blink, creates no marker, as before.

A test should load the scene and check that `pausePanel` is inactive alongside `gameOverPanel`. It should also check that `selectedPlayerSprites[0]` is active and entries 1 to 3 are inactive, while all four entries remain non-null.

@@ -34,7 +34,8 @@
 
 		GameObject ui = Make("UI Root");
 		Make("Background", ui).AddComponent<scaleGUI>();
-		GameObject pausePanel = Make("PausePanel", ui), losePanel = Hidden(Make("LosePanel", ui)), levelUpPanel = Hidden(Make("LevelUpPanel", ui));
+		// All three panels start hidden; the pause button and the game's end states bring them up.
+		GameObject pausePanel = Hidden(Make("PausePanel", ui)), losePanel = Hidden(Make("LosePanel", ui)), levelUpPanel = Hidden(Make("LevelUpPanel", ui));
 		GameObject controller = Make("GamePlayController");
 		controller.tag = "GamePlayController";
 		controller.AddComponent<AudioSource>();
@@ -68,7 +69,12 @@
 		for (int i = 0; i < 5; i++)
 		{
 			game.blinkObject[i] = Blink(i < 4 ? "Player" + (i + 1) + "Blink" : "TruckBlink", ui);
-			if (i < 4) game.selectedPlayerSprites[i] = Make("Player" + (i + 1) + "Selected", ui);
+			// Only the first player is selected at the start, so only its marker shows.
+			if (i < 4)
+			{
+				GameObject selected = Make("Player" + (i + 1) + "Selected", ui);
+				game.selectedPlayerSprites[i] = i == 0 ? selected : Hidden(selected);
+			}
 		}
 		game.blinkPlayer = Blink("ScreenFlash", ui);
 		game.playerPositions = positions;
